The mode slot that leads every analytics key can only ever be set to the experimental marker, and once set it cannot be taken off again. That leaves no way to tag events fired from test or QA builds, so they land in the same keys as real traffic. It also makes a shared key builder awkward to reuse when one branch should not be experimental. Keys need to carry a test marker as well. A key's mode should be switchable back to plain production, and callers should be able to see which mode a key is in. Existing experimental keys must come out exactly as they do now.

Today the Mode slot in `_parameters` is written in exactly one place: `MarkAsExperimental`, which stores the literal "exp". The constructor never touches it, so a fresh key has null there. `Create` and `ToString` filter out null and empty entries before joining with "_", so a production key simply starts with the module. That gives a two-state design with a one-way switch. There is no setter for any other prefix, and no supported way back to the unprefixed form. The only route back is writing null into the array returned by `parameters`, which works only by accident of that getter exposing the live array.

The need is for a third state that keeps non-production data out of production keys when it is not an experiment, such as traffic from test builds. The key is also built through a fluent chain, so a caller who conditionally wants the prefix should be able to set it to whatever the current build calls for. Being told to call `MarkAsExperimental` and then undo it by hand is not enough. Reading the mode back is useful for the same reason: code that receives an already-built key can decide what to do without reparsing the joined string.

The file already has a pattern for turning an enum into a short slot value: `GetStoreShortName` maps `CyreDorStore` to "app", "ama", "goo" or the "all" default. I will mirror that with a public nested `KeyMode` enum of Production, Experimental and Test, plus a static `GetModeShortName` switch. Experimental maps to "exp", Test maps to "tst", and Production maps to null. Returning null for Production fits how the slot already behaves. The constructor leaves the slot null, and the join drops it, so a key set back to Production is identical to one that was never marked. I keep "exp" exactly as it is. Existing experimental keys must keep that string, and the new "tst" value only adds a new prefix alongside it.

An alternative the code suggests is a second boolean-style method next to `MarkAsExperimental`, something like a mark-as-test, plus an unmark. That grows the surface with one method per state, and it still gives no single place to ask what mode a key is in. A single `SetMode(KeyMode)` setter covers every transition, including back to Production, with one line of slot assignment. `MarkAsExperimental` then becomes a thin call to `SetMode(KeyMode.Experimental)`. It keeps its name and its `AnalyticsKey` return type, so every existing chain that ends in `.SetStore().MarkAsExperimental()` on an `AppAnalyticsKey` still compiles and yields the same string.

For reading the mode back I add a `mode` property that switches on the current slot value. "exp" gives Experimental, "tst" gives Test, and anything else gives Production. The string constants become private consts so the setter side and the reader side cannot drift apart. C# allows const strings as switch case labels, so the reader can use them directly. I name the setter's parameter `keyMode` rather than `mode` so it does not shadow the new property.

One edge case comes from the exposed array. A caller can still write an arbitrary string into the Mode slot through `parameters`. That value will appear in the joined key, but `mode` will report Production for it. I will note this in the property's doc comment rather than try to reject it, because the getter deliberately returns the live array and changing that is outside this task.

The ordering of the slots does not change. Mode is ordinal zero in `KeyParameters`, so whatever prefix is set still comes first, and the joined order stays Mode, Module, Store, Topic, Action, Lang, Country. Calling `SetMode` several times in one chain overwrites the slot each time, the same as repeated `SetStore` calls overwrite the store slot. Last write wins.

To check with concrete values, take `new AnalyticsKey("app", "menu", "open").SetStore(CyreDorStore.google)`. Lang and country stay null. Today, adding `.MarkAsExperimental()` gives "exp_app_goo_menu_open", and it still does after the change. With `.SetMode(AnalyticsKey.KeyMode.Test)` instead, the slot holds "tst" and the result is "tst_app_goo_menu_open". With `.MarkAsExperimental().SetMode(AnalyticsKey.KeyMode.Production)`, the slot returns to null and the result is "app_goo_menu_open". Today that result is reachable after marking only by poking the array.

The header comment already lists mode among the slots the setters fill or overwrite. It now also needs to say that the mode slot can be emptied again. The `Create` doc example shows the "exp" prefix, and I will extend it with the test prefix so the documented outputs cover the new value.

Nothing else in the class needs to know about modes. The store, language and country setters are independent slots. The constructor's "unknown" fallbacks apply only to module, topic and action. Subclasses such as `AppAnalyticsKey` and `MtkAnalyticsKey` inherit the new members without any change on their side, probably through a base constructor call that passes module, topic and action.

A test should check several things. The output for `MarkAsExperimental` must be unchanged against a fixed expected string. `SetMode(Test)` must produce the "tst_" prefix. `SetMode(Production)` after marking must remove the prefix entirely, with no leading underscore. The `mode` property should report each of the three states after the corresponding call, and report Production for a freshly constructed key. It is also worth asserting that `ToString` and `Create` agree in every mode, since both go through the same filter.

@@ -1,8 +1,8 @@
 /*
  * Builds underscore-joined analytics key strings from a fixed set of seven slots. The constructor
  * fills the module, store, topic and action slots. The chainable setters then fill or overwrite
- * the store, language, country and mode slots. Create or ToString finally joins every non-empty
- * slot with "_".
+ * the store, language, country and mode slots; the mode slot can also be emptied again by setting
+ * the production mode. Create or ToString finally joins every non-empty slot with "_".
  */
 using System;
 using System.Linq;
@@ -19,6 +19,18 @@
         Lang,
         Country
     }
+    /// <summary>
+    /// Values for the leading mode slot. Production leaves the slot empty, so the key starts with
+    /// the module; every other mode puts its short name in front.
+    /// </summary>
+    public enum KeyMode
+    {
+        Production,
+        Experimental,
+        Test
+    }
+    private const string _experimentalModeValue = "exp";
+    private const string _testModeValue = "tst";
     private const string _defaultStoreValue = "all";
     /// <summary>
     /// -1 means the slot count has not been computed yet. The property below counts the enum names
@@ -50,6 +62,25 @@
             return _parameters;
         }
     }
+    /// <summary>
+    /// The mode currently held in the mode slot. A value written into that slot directly through
+    /// parameters that is not one of the known short names reads as Production.
+    /// </summary>
+    public KeyMode mode
+    {
+        get
+        {
+            switch (_parameters[(int)KeyParameters.Mode])
+            {
+                case _experimentalModeValue:
+                    return KeyMode.Experimental;
+                case _testModeValue:
+                    return KeyMode.Test;
+                default:
+                    return KeyMode.Production;
+            }
+        }
+    }
     public AnalyticsKey(string module, string topic, string action)
     {
         _parameters = new string[_numberOfParameters];
@@ -74,9 +105,23 @@
                 return _defaultStoreValue;
         }
     }
+    public static string GetModeShortName(KeyMode keyMode)
+    {
+        switch (keyMode)
+        {
+            case KeyMode.Experimental:
+                return _experimentalModeValue;
+            case KeyMode.Test:
+                return _testModeValue;
+            // Production has no prefix: the slot stays empty and is dropped when joined.
+            default:
+                return null;
+        }
+    }
     /// <summary>
     /// Example: new AnalyticsKey("app", "menu", "open").SetStore(CyreDorStore.google) gives
-    /// "app_goo_menu_open". After MarkAsExperimental the same key gives "exp_app_goo_menu_open".
+    /// "app_goo_menu_open". After MarkAsExperimental the same key gives "exp_app_goo_menu_open",
+    /// and after SetMode(KeyMode.Test) it gives "tst_app_goo_menu_open".
     /// </summary>
     public static string Create(AnalyticsKey key)
     {
@@ -107,10 +152,14 @@
         _parameters[(int)KeyParameters.Country] = countryCode.ConvertToString();
         return this;
     }
+    public AnalyticsKey SetMode(KeyMode keyMode)
+    {
+        _parameters[(int)KeyParameters.Mode] = GetModeShortName(keyMode);
+        return this;
+    }
     public AnalyticsKey MarkAsExperimental()
     {
-        _parameters[(int)KeyParameters.Mode] = "exp";
-        return this;
+        return SetMode(KeyMode.Experimental);
     }
     public override string ToString()
     {
